When PlcSetMsg or PlcGetMsg cannot transfer its message, it returns 0, which is also a result that a completed transfer can give. The caller cannot tell a broken exchange from a genuine 0, and nothing says which request was lost.

After either call, code on the same thread should be able to find out whether the transfer completed. If it did not, including when it threw, a readable text should name the operation, its method ID, the index and the value passed in. Return values, exceptions and the handling of val must stay as they are for existing callers.

Both wrappers have the same shape at the point that matters. They hand their struct to BradeTro.Interface.TransferData, return 0 if that gives false, and otherwise return Return_Data. The header comment already admits the consequence: Return_Data is also preset to 0, so a 0 result alone does not show whether the transfer ran. The weakness is therefore known and written down, yet a caller is given no way around it.

The cause is that one int carries two kinds of information. It holds the answer that came back in the struct, and it also stands in for the fact that there was no answer. The boolean from TransferData is the only thing that separates the two, and it is consumed by the if and then dropped. The arguments are dropped with it, so even a caller that suspects a failure gets no text saying which index was involved.

The obvious alternative is to return something other than 0 on failure, for instance -1. I reject that because callers probably compare the result with 0 or ignore it, and a new value would change what they do today. I also have no grounds in these lines for saying that -1 can never be a legitimate Return_Data. Throwing an exception on a false result has the same problem in a harsher form, since code that now carries on quietly would stop.

So I keep the results as they are and put the outcome next to them. LastTransferFailed answers the yes or no question, and LastTransferError gives the text, or null when there is nothing to report. Both describe the most recent PlcSetMsg or PlcGetMsg call. Code that never reads them sees no difference, and code that gets a 0 it cares about can ask one more question.

The order in which the state is written deserves some thought. If I cleared it at the start and set it only in the false branch, an exception out of TransferData would leave it looking clean, and a caller that catches exceptions further up would read that nothing had gone wrong. I turn it round: BeginTransfer marks the call as not completed before anything else happens, and CompleteTransfer clears the mark only once TransferData has returned true. A false result and an exception then both leave the mark standing, and the failure branches can stay exactly as they are.

This order also prevents stale answers. A failed call followed by a good one ends with the mark cleared, and a good call followed by a failed one ends with it set, with the method, val and index of the later call. Before any call has been made on a thread the flag has its default of false, so the text is null, which is the right answer when nothing has been attempted.

Static state shared between threads would be a trap here. If one thread polls with PlcGetMsg while another sends with PlcSetMsg, the second call could overwrite the outcome before the first thread reads it. I do not know that the program does this, but it is plausible enough that I mark the fields ThreadStatic. The price is that the outcome must be read on the thread that made the call, and the summaries say so. None of the fields has an initializer, because an initializer on a ThreadStatic field runs for one thread only.

Take PlcSetMsg(5, 12) with a transfer that fails. At present it returns 0 and that is all. With the change it still returns 0, LastTransferFailed is true, and LastTransferError reads "PlcSetMsg (method 30301) failed: the transfer for index 12 did not complete, so value 5 may not have been set." If the transfer succeeds and Return_Data comes back as 0, the result is again 0, but the flag is false and the text is null. Those are the two cases that look identical today.

For PlcGetMsg, take val holding 7 and index 3. On failure the wrapper returns before val is assigned, so the caller still holds 7, which can easily pass for a fresh reading. The text for this case says that the transfer for index 3 did not complete and that val keeps the caller's 7. On success val is overwritten from val_Data as before. I record the incoming val at the start, so the message always speaks of what was passed in and never of a reply.

The wording for the set request is deliberately cautious. A false result, or an exception, tells me that the exchange did not complete; it does not prove that the other side never saw the value. Saying that the value may not have been set is as far as these lines allow me to go. I build the text only when LastTransferError is read, so a successful call costs a few field writes and no string formatting, which suits wrappers that may well be called often.

Nothing about the message itself may move. The method IDs, the struct contents and the reference passed to TransferData stay untouched, since whatever receives the message depends on them. The method ID constants get a second use as the key that picks the wording, so the text reports the very number that is sent. The header comment needs an extra sentence, because it should now point readers to the place where the two meanings of 0 are told apart, and the PlcGetMsg summary should mention the failed state beside its remark about the caller's value.

A test should pin down the false, true and throwing outcomes for each wrapper: return value, flag and text, plus the untouched val for a failed PlcGetMsg. It should also run a failure followed by a success, to show that the flag clears, and read the state from a second thread, to show that it is not shared. Driving TransferData to each outcome probably needs a stand-in for the interface or a disconnected target, and that has to be checked against how the program is set up.

@@ -4,7 +4,8 @@
  * and the direction and 4-byte length of each parameter, copies in the arguments, and transfers
  * the struct by reference. It then returns Return_Data. Both wrappers return 0 when the transfer
  * fails, and Return_Data is also preset to 0, so a 0 result alone does not show whether the
- * transfer ran.
+ * transfer ran. LastTransferFailed and LastTransferError tell the two cases apart for the most
+ * recent call made on the calling thread.
  */
 using System;
 using Microsoft.Win32;
@@ -91,8 +92,73 @@
         static UInt32 M_PlcGetMsg = 30302;
         #endregion
 
+        #region TransferState
+        // Kept per thread, so that a call on one thread cannot replace the outcome another thread
+        // is about to read. No initializers here: they would run for the first thread only.
+        [ThreadStatic]
+        private static bool m_TransferOpen;
+        [ThreadStatic]
+        private static UInt32 m_TransferMethod;
+        [ThreadStatic]
+        private static UInt32 m_TransferVal;
+        [ThreadStatic]
+        private static UInt32 m_TransferIndex;
+
+        /// <summary>
+        /// True when the most recent PlcSetMsg or PlcGetMsg call on this thread did not complete
+        /// its transfer. False after a completed transfer, whatever it returned, and before the
+        /// first call.
+        /// </summary>
+        public static bool LastTransferFailed
+        {
+            get { return m_TransferOpen; }
+        }
+
+        /// <summary>
+        /// Describes the failed transfer with its method ID and arguments, or null when
+        /// LastTransferFailed is false. Read it on the thread that made the call.
+        /// </summary>
+        public static string LastTransferError
+        {
+            get
+            {
+                if ( !m_TransferOpen )
+                    return null;
+
+                if ( m_TransferMethod == M_PlcSetMsg )
+                    return string.Format("PlcSetMsg (method {0}) failed: the transfer for index {1} did not complete, so value {2} may not have been set.",
+                        m_TransferMethod, m_TransferIndex, m_TransferVal);
+
+                return string.Format("PlcGetMsg (method {0}) failed: the transfer for index {1} did not complete, so val keeps the caller's {2}.",
+                    m_TransferMethod, m_TransferIndex, m_TransferVal);
+            }
+        }
+
+        /// <summary>
+        /// Marks the call as not completed until CompleteTransfer runs, so that a false result
+        /// and an exception from the transfer both count as a failure.
+        /// </summary>
+        private static void BeginTransfer(UInt32 method, UInt32 val, UInt32 index)
+        {
+            m_TransferMethod = method;
+            m_TransferVal = val;
+            m_TransferIndex = index;
+            m_TransferOpen = true;
+        }
+
+        private static void CompleteTransfer()
+        {
+            m_TransferOpen = false;
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns 0 when the transfer fails. LastTransferFailed tells that 0 from a returned one.
+        /// </summary>
         public static int PlcSetMsg(UInt32 val, UInt32 index)
         {
+            BeginTransfer(M_PlcSetMsg, val, index);
+
             s_30301 s_30301 = new s_30301();
             s_30301.Init();
             s_30301.val_Data = val;
@@ -101,15 +167,19 @@
             if ( !BradeTro.Interface.TransferData<s_30301>(ref s_30301) )
                 return 0;
 
+            CompleteTransfer();
             return s_30301.Return_Data;
         }
 
         /// <summary>
         /// val is copied in before the transfer and overwritten from val_Data after a successful
-        /// one. On failure it keeps the caller's value.
+        /// one. On failure it keeps the caller's value, the result is 0 and LastTransferFailed
+        /// is true.
         /// </summary>
         public static int PlcGetMsg(ref UInt32 val, UInt32 index)
         {
+            BeginTransfer(M_PlcGetMsg, val, index);
+
             s_30302 s_30302 = new s_30302();
             s_30302.Init();
             s_30302.val_Data = val;
@@ -118,6 +188,7 @@
             if ( !BradeTro.Interface.TransferData<s_30302>(ref s_30302) )
                 return 0;
 
+            CompleteTransfer();
             val = s_30302.val_Data;
             return s_30302.Return_Data;
         }
